Once the lottery begins, the map phase of the menu is a one-way street. Nobody can cancel the draw. The chosen player cannot go back to character choice if the group wants to change characters. A single A press on the level carousel loads the highlighted level with no chance to confirm. The confirmation branch that already exists in the level phase can never be reached. Players should be able to back out of the lottery or the carousel into character choice, keeping their joins and locks, and the level should load only after an explicit confirmation.

The menu moves forward through four flags: m_StartingFadeOver, m_SplashScreenOver, m_PlayerChoiceOver and m_RandomPlayerChoiceOver. Nothing ever resets the last two. When a joined player presses Start on the validation prompt, m_PlayerChoiceOver turns true and the next frame starts LotteryRoutine once, guarded by m_LotteryCoroutineStarted. The routine chains itself until its wait passes one second. Then it sets m_RandomPlayerChoiceOver, hides the character panel and shows the level panel. From then on, Update reads only the chosen player's controller.

The level phase has a clear flaw. When m_ValidationItem is inactive, the stick moves the carousel and A calls EndMenu at once. When the item is active, B hides it and Start calls EndMenu. But the item was switched off as character choice ended, and nothing in the level phase switches it on. So the B and Start branch can never run, and one stray A press commits the level. The shape of that dead branch shows the intended flow: A should ask for confirmation, B should cancel it, and Start should confirm.

The second gap is going back. B does nothing useful during the lottery, and on the carousel it only acts inside the unreachable branch. If players want to change characters after the draw, the only route is to reload the scene. That also throws away the splash screen and all joins.

My fix has three parts. On the carousel, A no longer loads the level. It shows m_ValidationItem with a bip. B on the prompt hides it again, now with the back clip. Start on the prompt still calls EndMenu exactly as it does now. With no prompt showing, the chosen player's B returns to character choice. During the lottery, a B press from any joined player also returns to character choice. The draw belongs to the whole group, and only the Start presser has been singled out so far.

The return itself needs one method that both phases call, ReturnToCharacterChoice. It clears m_PlayerChoiceOver, m_RandomPlayerChoiceOver and m_LotteryCoroutineStarted. It resets m_RandomPlayerId to -1, which is its value before any Start press. It clears every lottery cursor to m_EmptySprite. It hides the level panel and shows the character panel again. It restores the blinking text to the join prompt and plays the back clip. Joins and locks stay untouched on purpose, because the usual reason to back out is that one player wants a different character.

The return also has to leave the menu usable. Players cannot leave or unlock during the lottery or the carousel, so the two conditions for the validation prompt still hold: more than one player joined and CheckAllPlayersLocked true. I set the prompt's visibility from exactly those two conditions rather than forcing it on. That keeps the method honest if it is ever called from somewhere else. As a result, a single Start press from any joined player restarts the lottery, or a B press unlocks someone first as usual.

The carousel has to be reset too. StartLevelChoicePanel draws level 0 in the middle, an empty left slot and level 1 on the right. That layout is only correct when m_CurrentLevelId is zero. So the return sets m_CurrentLevelId to 0 and then calls StartLevelChoicePanel, and I note on that method that it now runs in both places. The alternative would be to keep the last level and redraw with the logic in MoveLevelChoiceLeftOrRight. That leaks one draw's choice into the next, and the next chooser may be a different player.

Cancelling the lottery is the delicate part. LotteryRoutine restarts itself with a fresh StartCoroutine at every step, so there is no single handle to stop. StopAllCoroutines would also kill a pending WaitToRemoveZombie, leaving the forbidden icon on screen. Instead I add an int m_LotteryRunId. Update increments it when a lottery starts and passes it into LotteryRoutine, and every chained step passes the same id along. ReturnToCharacterChoice increments it as well. After its WaitForSeconds, a step compares its id with the field and stops with yield break on a mismatch.

The id check matters beyond a single cancel. Suppose players cancel and restart within the same wait. The old chain and the new one would otherwise both move the cursors and both try to open the level panel. Both step the same m_RandomPlayerId, so the draw would jump twice as fast, and the old chain could end it early. Coroutines resume on the main thread and run to their next yield without interruption. So once a step has passed the check, it cannot be cancelled halfway.

There is an ordering subtlety in Update. In the frame where the lottery starts, I do not read B. Reading B only once m_LotteryCoroutineStarted is already true keeps the start-up path identical to today. Button-up events last only one frame. The frame that handles a return has already passed the phase branches, so the same B release cannot also unlock someone in the character phase. Likewise, the A release that opens the prompt cannot also confirm it, since confirmation needs Start. The string "Press START to join" now appears in Start and in the return, so I move it into a constant, JOIN_PROMPT.

Here is the first example. Players 0 and 1 are joined and locked on panels 0 and 2. Player 0 presses Start, so the lottery begins with m_RandomPlayerId at 0 and a first wait of 0.01 s. A few steps later a step is waiting for about 0.3 s when player 1 presses B. Today that press does nothing, the chain runs on, and the level panel opens. With the new lines, the run id becomes 2 while the waiting step holds 1. The cursors clear and the character panel returns with the prompt visible, since two players are joined and all are locked. When the pending step wakes, it sees 1 ≠ 2 and stops without drawing anything.

Here is the second example. Player 1 is chosen and moves the carousel to level 2, then presses A. Today EndMenu runs and scene 3 loads two seconds later. With the new lines, the prompt appears instead. B hides it, a second B returns to character choice with m_CurrentLevelId back at 0, and Start on the prompt loads scene 3 as before.

The per-player arrays, the splash phase, the character phase and the sequence inside EndMenu do not change. Tests should check several things. Cancelling mid-lottery must never open the level panel afterwards, even when the lottery is restarted at once. After a return, the carousel shows level 0 with an empty left slot. The prompt reappears after a return with every player still locked. A alone on the carousel no longer loads a scene, while Start on the prompt does. The header comment and the LotteryRoutine summary are updated to describe the new flow.

@@ -2,7 +2,10 @@
  * Drives a menu for up to four controllers through phases tracked by bool flags. First comes a
  * splash screen that waits for any Start press once StartingFadeDone has been called. Next,
  * players join, move between character panels and lock one, and a timed lottery coroutine then
- * picks which joined player chooses the map. Finally that player alone drives a level carousel.
+ * picks which joined player chooses the map. Finally that player alone drives a level carousel,
+ * confirming the highlighted level with Start before it loads. Back during the lottery (any joined
+ * player) or on the carousel (the chosen player) returns to character choice, keeping joins and
+ * locks, so the group can change characters and draw again.
  * Update reads the flags each frame and sends input to the helpers for the current phase, with
  * shared state kept in arrays indexed by player (controller number minus one). EndMenu hands the
  * per-player panel choices to CDataPassingThroughScenes before loading the level.
@@ -89,6 +92,13 @@
 	/// lock is on.
 	/// </summary>
 	int[] m_PlayersLogged;
+	/// <summary>
+	/// Incremented when a lottery starts and when the menu returns to character choice. A waiting
+	/// LotteryRoutine step whose run no longer matches stops without touching the menu.
+	/// </summary>
+	int m_LotteryRunId;
+	
+	const string JOIN_PROMPT = "Press START to join";
 	
 	//Time members
 	float m_LotteryTimer;
@@ -129,7 +139,7 @@
 		// First lottery delay. Each step multiplies it by 1 to 1.5 until it passes one second.
 		m_LotteryTimer = 0.01f;
 		
-		m_BlinkingText.GetComponent<Text>().text = "Press START to join";
+		m_BlinkingText.GetComponent<Text>().text = JOIN_PROMPT;
 	}
 
 	void Update () 
@@ -239,19 +249,39 @@
 				if( !m_LotteryCoroutineStarted )
 				{
 					m_LotteryCoroutineStarted = true;
-					StartCoroutine( LotteryRoutine(m_LotteryTimer) );
+					m_LotteryRunId++;
+					StartCoroutine( LotteryRoutine(m_LotteryTimer, m_LotteryRunId) );
+				}
+				else
+				{
+					// Any joined player's Back press cancels the draw.
+					for( int actualCharacterPanelIndex = 0; actualCharacterPanelIndex < m_PlayersIconsSprites.Length; actualCharacterPanelIndex++ )
+					{
+						if( m_PlayersLogged[actualCharacterPanelIndex] != -1 && Input.GetButtonUp("B_"+(actualCharacterPanelIndex+1)) )
+						{
+							ReturnToCharacterChoice();
+							break;
+						}
+					}
 				}
 			}
 			else
 			{
-				// Level phase: only the chosen player's controller is read.
+				// Level phase: only the chosen player's controller is read. A asks for
+				// confirmation, which Start accepts and B dismisses. B without the prompt
+				// goes back to character choice.
 				if( !m_ValidationItem.activeInHierarchy )
 				{
 					CheckForLeftRightSoloInput();
 
 					if( Input.GetButtonUp("A_"+(m_RandomPlayerId+1)) )
 					{
-						EndMenu();
+						m_ValidationItem.SetActive(true);
+						CMenuSoundManager.INSTANCE.PlayAudioClipOnBuffer(m_BipClip);
+					}
+					else if( Input.GetButtonUp("B_"+(m_RandomPlayerId+1)) )
+					{
+						ReturnToCharacterChoice();
 					}
 				}
 				else
@@ -259,6 +289,7 @@
 					if( Input.GetButtonUp("B_"+(m_RandomPlayerId+1)) )
 					{
 						m_ValidationItem.SetActive(false);
+						CMenuSoundManager.INSTANCE.PlayAudioClipOnBuffer(m_BackClip);
 					}
 					
 					if( Input.GetButtonUp("Start_"+(m_RandomPlayerId+1)) )
@@ -304,7 +335,8 @@
 	
 	/// <summary>
 	/// Shows level 0 in the middle, nothing on the left and level 1 on the right, so at least two
-	/// levels are required.
+	/// levels are required. Runs from Start and again whenever the menu returns to character
+	/// choice, both times with m_CurrentLevelId at zero.
 	/// </summary>
 	void StartLevelChoicePanel()
 	{
@@ -461,6 +493,34 @@
 		return _playerId;
 	}
 	
+	/// <summary>
+	/// Leaves the lottery or the level carousel and reopens character choice with every join and
+	/// lock kept. Pending lottery steps are invalidated, the cursors and the carousel are reset,
+	/// and the validation prompt shows again when its conditions still hold, so one Start press
+	/// restarts the lottery.
+	/// </summary>
+	void ReturnToCharacterChoice()
+	{
+		m_LotteryRunId++;
+		m_PlayerChoiceOver = m_RandomPlayerChoiceOver = m_LotteryCoroutineStarted = false;
+		m_RandomPlayerId = -1;
+		
+		for( int _CharactersIndex = 0; _CharactersIndex < m_RandomPlayersCursors.Length; _CharactersIndex ++ )
+		{
+			m_RandomPlayersCursors[_CharactersIndex].sprite = m_EmptySprite;
+		}
+		
+		m_CurrentLevelId = 0;
+		StartLevelChoicePanel();
+		
+		m_LevelChoicePanel.SetActive( false );
+		m_CharactersChoicePanel.SetActive( true );
+		m_BlinkingText.SetActive( true );
+		m_BlinkingText.GetComponent<Text>().text = JOIN_PROMPT;
+		m_ValidationItem.SetActive( m_NumberOfPlayersLogged > 1 && CheckAllPlayersLocked() );
+		CMenuSoundManager.INSTANCE.PlayAudioClipOnBuffer(m_BackClip);
+	}
+	
 	void EndMenu()
 	{
 		// The level is chosen: no more menu input, while the coroutine below still runs.
@@ -488,12 +548,14 @@
 	/// cursor to the next panel that holds a joined player and restarts with a wait 1 to 1.5 times
 	/// longer. Otherwise it converts that panel to its player and opens the level panel. Example
 	/// from 0.01 s at the 1.5 maximum: 0.01 × 1.5^11 ≈ 0.87 but 0.01 × 1.5^12 ≈ 1.30, so at least
-	/// twelve steps run.
-	/// </summary>
-	IEnumerator LotteryRoutine( float TimeToWait )
+	/// twelve steps run. Every step carries the run id it was started with, and a step that wakes
+	/// after a cancel or a newer draw stops without moving the cursor or opening the level panel.
+	/// </summary>
+	IEnumerator LotteryRoutine( float TimeToWait, int RunId )
 	{
 		CMenuSoundManager.INSTANCE.PlayAudioClipOnBuffer(m_LotteryClip);
 		yield return new WaitForSeconds( TimeToWait );
+		if( RunId != m_LotteryRunId ) { yield break; }
 		if( TimeToWait > 1.0f )
 		{
 			m_RandomPlayerId = GetPlayerIdFromCharacter(m_RandomPlayerId);
@@ -518,7 +580,7 @@
 				if( _CharactersIndex == m_RandomPlayerId ) { m_RandomPlayersCursors[_CharactersIndex].sprite = m_CursorSprite; }
 			}
 
-			StartCoroutine( LotteryRoutine( TimeToWait * Random.Range(1.0f,1.5f) ) );
+			StartCoroutine( LotteryRoutine( TimeToWait * Random.Range(1.0f,1.5f), RunId ) );
 		}
 	}
 
